When the fillet YAML file is deleted while the game is running, the plugin only warns that the reload failed. It keeps serving the old catalog and never recreates the file, so nothing is left to edit until the next restart. A restart, by contrast, quietly seeds the file from the bundled defaults. Deleting the file should reset it live to those defaults and apply them, the same way a restart would.

Today, when a scheduled reload fails, the catch in Reload builds a message from the exception type and text and warns once per distinct message. It reschedules itself only for transient IO errors. The comment there says a missing file or folder waits for the next file change. That is a sensible policy for a half-finished save. For a deliberate deletion, though, nothing else will ever change the file, so the last valid catalog stays in force with no file behind it. That is inconsistent with startup, where a missing active file is seeded from the bundled defaults. Users who delete a config to get a fresh copy would reasonably expect the same result while the game runs.

I want a missing-file failure in Reload to regenerate the file before falling back to the warning. A small helper reads the bundled defaults into a string first, so a missing resource cannot leave an empty file behind. It then recreates the folder and writes the text with FileMode.CreateNew. If an editor or another process puts the file back in the meantime, CreateNew throws, and we leave that file alone and simply reload it. After a successful write, the helper sets reloadAt 750 ms ahead through Interlocked, like every other change to reloadAt. The normal Reload path then reads, parses and applies the defaults. That path already compares against Local, calls Apply and AuthorityChanged, and logs the entry count, so regeneration needs no separate apply logic. I considered rerunning the constructor's legacy import here instead. Legacy files are archived once the schema update succeeds, though, and the bundled defaults are what the comment on ReadBundledDefaults calls the source of truth for regeneration.

There are some edge cases. Editors that save by deleting and renaming are covered by the 750 ms debounce: the watcher moves reloadAt on each event, so by the time Reload runs the file normally exists again. If it somehow does not, CreateNew and the existence check keep us from clobbering it. If the folder cannot be created, or the write is refused, the helper returns false and the existing warning and no-retry path run unchanged. The helper only runs for instances that watch the file. A non-watching instance is a fixed snapshot, and tests built that way probably still expect the plain failure. On a successful restore reloadError is cleared, so a later, different failure still warns. The Reload comment about missing files has to be corrected to match.

For example, say the file is deleted at runtime on a watching instance. Under the present lines the reload throws a missing-file exception, one warning is logged, reloadAt stays 0, and Local keeps its old entries indefinitely. Under the new lines the bundled defaults are written back and an info line names the restored path. A reload runs 750 ms later, and since the defaults differ from the edited catalog, Local becomes the defaults and item data is refreshed. If the file is still present but unparseable, the behaviour is unchanged: a warning, and a wait for the next edit.

A test should construct a watching instance on a temp folder, edit and reload, delete the file, and call Reload. It should then check that the file exists with the bundled text. After ticking past the deadline, Local should match the defaults. Non-watching instances should still report failure.

@@ -297,6 +297,24 @@
             try { FileStamp before; string text = ReadStable(FilePath, out before); NormalizeFile(text, before); return true; }
             catch (Exception ex) { Plugin.Warn("Could not migrate fillet YAML; original files are kept. " + ex.Message); return false; }
         }
+        private bool RestoreDefaults(DateTime now)
+        {
+            // A file deleted while the game runs is regenerated from the bundled defaults, as on
+            // first start; CreateNew leaves a file that reappeared meanwhile untouched.
+            try
+            {
+                string defaults = ReadBundledDefaults();
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                using (FileStream f = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter w = new StreamWriter(f, new UTF8Encoding(false))) w.Write(defaults);
+                Plugin.LogInfo("Fillet YAML was missing; restored the bundled defaults to " + FilePath + ".");
+            }
+            catch (IOException) { if (!File.Exists(FilePath)) return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            // The restored (or reappeared) file is read through the normal reload path.
+            Interlocked.Exchange(ref reloadAt, now.AddMilliseconds(750.0).Ticks);
+            return true;
+        }
         private bool IsTarget(string path)
         {
             // Paths are compared case-insensitively, because the watcher reports every file in the
@@ -454,11 +472,15 @@
             FilletCatalog catalog;
             try { catalog = ReadCatalog(); reloadError = null; }
             catch (Exception ex) {
+                // A watched file that was deleted is regenerated from the bundled defaults and
+                // reloaded shortly, instead of being reported as a failure.
+                if (observeFiles && (ex is FileNotFoundException || ex is DirectoryNotFoundException) && RestoreDefaults(now))
+                { reloadError = null; return; }
                 string message = ex.GetType().Name + ": " + ex.Message;
                 if (reloadError != message) Plugin.Warn("Fillet YAML reload failed; keeping the last valid catalog. " + FilePath + ": " + message);
                 reloadError = message;
-                // Transient IO errors retry 750 ms later; a missing file or folder and format
-                // errors wait for the next file change instead.
+                // Transient IO errors retry 750 ms later; format errors, and a missing file or
+                // folder that could not be restored, wait for the next file change instead.
                 if (ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
                     Interlocked.Exchange(ref reloadAt, now.AddMilliseconds(750.0).Ticks);
                 return;
